The download-cache tests for DriverInstaller leave several promises of the cache untested. Nothing checks that two packages with different names land in separate folders, so a cache keyed too loosely would hand back the wrong driver. Nothing checks that a 404 is not remembered, so a failed download could poison the cache and keep failing after the server is fixed. The file cache is also never called with a trailing slash on the base URL, unlike the package cache. Cover these cases, and reduce the repeated zip and server setup so new cases stay short.

The tests serve content from a TestServer and call DriverInstaller.EnsurePackageAsync and EnsureFileAsync against it. Serve answers one exact path and gives a 404 for every other path. Each test that needs an archive builds it inline: a MemoryStream, a ZipArchive in Create mode, and a StreamWriter or an empty Open().Dispose() for each entry. That setup is repeated, and every new package case would have to copy it again.

The existing cases cover one package downloaded and then read from the cache, an extraction that fails and is not cached, one file downloaded and then read from the cache, and a 404 for each kind that gives null and a log line. Three things a caller relies on are left unchecked.

The first is that the cache is keyed by name. Every package test asks for one name only, "snh", apart from the 404 case, which asks for "xrite" but never gets content. If the cache folder were chosen from the base URL alone, or if every package were extracted into one shared folder, all current tests would still pass. Serving snh.zip and xrite.zip from the same server, each holding a DPInst.exe with different text, exposes this. Today nothing fails for such a mix-up. The new test expects two different folders, each file reading "snh" or "xrite", and still only two requests after calling each name a second time, because each name has its own cache hit.

The second is that a failed download must not be cached. The A404 test makes one call per kind and looks only at the result and the log. An implementation that writes an empty file or creates the package folder before checking the status code would pass it, and then return that empty entry on every later call, even after the server is fixed. To test this, the served content has to change between two calls on the same server. So I want a Serve that reads from a dictionary of paths on every request. The test can start with an empty dictionary, make the failing calls, add "/snh.zip" and "/CH341SER.EXE", and call again. Under the new lines the first package call requests /snh.zip and gets a 404, so it gives null, and the first file call does the same. After the files are added, the package call gives a folder whose DPInst.exe reads "installer" and the file call gives a path whose content is "setup". The server should count four requests, which shows both failures were forgotten. This relies on TestServer.Requests counting every request it answers, 404s included, which is probably the case since it is a plain request counter. That still has to be checked against TestServer.

The third is small. The package test already shows that "drivers" and "drivers/" give the same folder. The file test uses "drivers" for both calls. A third call with "drivers/" that expects the same path, while the request count stays at 1, gives the file cache the same guarantee.

For the server, I could add a second lambda next to the existing one, or pass a Func that decides the response. A dictionary is the simplest choice that also allows mutation between calls. The existing Serve(path, content) stays and now delegates to Serve(IDictionary<string, byte[]>) with a one-entry dictionary, so its comment about other paths getting a 404 stays true and the current callers do not change. The handler uses TryGetValue and sets 404 when the path is missing. That is the same status code and the same early return as before. The test writes to the dictionary only between awaited calls, so the server thread never reads it while it is being written.

For the archives, a Zip helper that takes (name, text) pairs and returns bytes replaces the inline construction in both existing package tests and serves the new ones. In the extraction-failure test the entries used to be opened and disposed with no content. Writing short text into them instead does not change the failure. "DPInst.exe" is still a file and "DPInst.exe/readme.txt" still needs a folder of that name, so extraction still stops midway and that test's checks are unchanged. I keep the comment that explains the clash. StreamWriter over a raw stream writes UTF-8 without a byte order mark, so the first test's entry still reads back exactly as "installer".

In the failure calls of the not-cached test I pass a real log callback, not null. The existing tests pass null only on calls that succeed, and I should not assume that a failure path tolerates a null callback. The calls after the server is fixed succeed, and the first test already passes null on a successful package call that reads the cache. For the fresh downloads I still pass null, which matches EnsureFileAsync in the file test, where null is passed on the first download.

For edge cases, I don't assert where the folders sit relative to each other. The first test suggests the zip is downloaded into the parent of the package folder, but that is the implementation's choice, and sibling placement is not a promise. Two different paths and the right contents are enough. The second package requested in the separate-folders test is "xrite", which the A404 test also uses. Each test gets a fresh XDG_DATA_HOME from the constructor, so the two cannot interfere.

The header comment describes what the file covers. It has to mention that a 404 caches nothing, so the call succeeds once the server has the file, and that each package name keeps its own folder. The behaviour of DriverInstaller itself is not touched. Only the tests grow. No check is dropped or loosened: the first test keeps every assertion, the second keeps its null results, its log check and its request count, and the file test only gains an assertion.

@@ -2,7 +2,9 @@
  * Tests for DriverInstaller's download cache, served by a TestServer. A package zip is downloaded
  * and extracted under the user data folder, no zip is left beside it, and a second call is
  * answered from the cache. An extraction that fails caches nothing, so the next call downloads
- * again. Single files are cached the same way. A 404 gives null and a log line that names the URL.
+ * again. Single files are cached the same way. Each package name keeps its own folder. A 404 gives
+ * null and a log line that names the URL, and caches nothing, so the same call succeeds once the
+ * server has the file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +38,39 @@
         /// </summary>
         private static TestServer Serve(string path, byte[] content)
         {
+            return Serve(new Dictionary<string, byte[]> { [path] = content });
+        }
+
+        /// <summary>
+        /// Serves every path in files and gives a 404 for any other. The dictionary is read on each
+        /// request, so a test can add a path between two calls.
+        /// </summary>
+        private static TestServer Serve(IDictionary<string, byte[]> files)
+        {
             return new TestServer(ctx =>
             {
-                if (ctx.Request.Url.AbsolutePath != path) { ctx.Response.StatusCode = 404; return; }
+                if (!files.TryGetValue(ctx.Request.Url.AbsolutePath, out var content)) { ctx.Response.StatusCode = 404; return; }
                 ctx.Response.OutputStream.Write(content, 0, content.Length);
             });
+        }
+
+        /// <summary>
+        /// Builds a zip in memory with one entry for each pair of name and text.
+        /// </summary>
+        private static byte[] Zip(params (string Name, string Text)[] entries)
+        {
+            var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+                foreach (var (name, text) in entries)
+                    using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                        writer.Write(text);
+            return zip.ToArray();
         }
 
         [Fact]
         public async Task EnsurePackageAsync_DownloadsAndExtractsOnceThenUsesTheCache()
         {
-            var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(archive.CreateEntry("YS30-Driver/DPInst.exe").Open()))
-                writer.Write("installer");
-            using var server = Serve("/drivers/snh.zip", zip.ToArray());
+            using var server = Serve("/drivers/snh.zip", Zip(("YS30-Driver/DPInst.exe", "installer")));
 
             // The log callback records only the text and ignores the colour argument.
             string dir = await DriverInstaller.EnsurePackageAsync(server.Url + "drivers/", "snh", (t, c) => log.Add(t));
@@ -69,13 +89,7 @@
         public async Task EnsurePackageAsync_LeavesNoPartlyExtractedPackage()
         {
             // The second entry needs a folder where the first one put a file, so extraction stops midway.
-            var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            {
-                archive.CreateEntry("DPInst.exe").Open().Dispose();
-                archive.CreateEntry("DPInst.exe/readme.txt").Open().Dispose();
-            }
-            using var server = Serve("/snh.zip", zip.ToArray());
+            using var server = Serve("/snh.zip", Zip(("DPInst.exe", "installer"), ("DPInst.exe/readme.txt", "readme")));
 
             // Both calls give null and the server sees two requests, so the half-extracted package
             // was not kept as a cache hit.
@@ -83,6 +97,28 @@
             Assert.Null(await DriverInstaller.EnsurePackageAsync(server.Url, "snh", (t, c) => log.Add(t)));
 
             Assert.Contains(log, l => l.StartsWith("解压驱动包失败"));
+            Assert.Equal(2, server.Requests);
+        }
+
+        [Fact]
+        public async Task EnsurePackageAsync_KeepsEachPackageInItsOwnFolder()
+        {
+            using var server = Serve(new Dictionary<string, byte[]>
+            {
+                ["/snh.zip"] = Zip(("DPInst.exe", "snh")),
+                ["/xrite.zip"] = Zip(("DPInst.exe", "xrite")),
+            });
+
+            string snh = await DriverInstaller.EnsurePackageAsync(server.Url, "snh", (t, c) => log.Add(t));
+            string xrite = await DriverInstaller.EnsurePackageAsync(server.Url, "xrite", (t, c) => log.Add(t));
+
+            // Both packages hold a file of the same name, and neither overwrites the other.
+            Assert.NotEqual(snh, xrite);
+            Assert.Equal("snh", File.ReadAllText(Path.Combine(snh, "DPInst.exe")));
+            Assert.Equal("xrite", File.ReadAllText(Path.Combine(xrite, "DPInst.exe")));
+            // Each name is a cache hit of its own on the second call.
+            Assert.Equal(snh, await DriverInstaller.EnsurePackageAsync(server.Url, "snh", null));
+            Assert.Equal(xrite, await DriverInstaller.EnsurePackageAsync(server.Url, "xrite", null));
             Assert.Equal(2, server.Requests);
         }
 
@@ -96,6 +132,8 @@
 
             Assert.Equal("setup", File.ReadAllText(file));
             Assert.Equal(file, await DriverInstaller.EnsureFileAsync(server.Url + "drivers", "CH341SER.EXE", null));
+            // As with a package, a trailing slash on the base URL gives the same cached file.
+            Assert.Equal(file, await DriverInstaller.EnsureFileAsync(server.Url + "drivers/", "CH341SER.EXE", null));
             Assert.Equal(1, server.Requests);
         }
 
@@ -111,5 +149,25 @@
             Assert.Contains(log, l => l.StartsWith("下载失败 HTTP 404") && l.EndsWith("/xrite.zip"));
             Assert.Contains(log, l => l.StartsWith("下载失败 HTTP 404") && l.EndsWith("/vc_redist.x86.exe"));
         }
+
+        [Fact]
+        public async Task A404_IsNotCached()
+        {
+            var files = new Dictionary<string, byte[]>();
+            using var server = Serve(files);
+
+            Assert.Null(await DriverInstaller.EnsurePackageAsync(server.Url, "snh", (t, c) => log.Add(t)));
+            Assert.Null(await DriverInstaller.EnsureFileAsync(server.Url, "CH341SER.EXE", (t, c) => log.Add(t)));
+
+            // Once the server has the files, the next calls download them instead of repeating the failure.
+            files["/snh.zip"] = Zip(("DPInst.exe", "installer"));
+            files["/CH341SER.EXE"] = Encoding.UTF8.GetBytes("setup");
+            string dir = await DriverInstaller.EnsurePackageAsync(server.Url, "snh", null);
+            string file = await DriverInstaller.EnsureFileAsync(server.Url, "CH341SER.EXE", null);
+
+            Assert.Equal("installer", File.ReadAllText(Path.Combine(dir, "DPInst.exe")));
+            Assert.Equal("setup", File.ReadAllText(file));
+            Assert.Equal(4, server.Requests);
+        }
     }
 }
